When an inactive Mitarbeiter still has an active Arbeitsvereinbarung, the finding gives one latest date for everything recorded after the last Stundenübertrag. It does not say which kind of record that date comes from, nor what the Autokorrektur will do with it. A single stray comment can therefore decide the exit date unnoticed.

The Detail should also list, per kind of record, how many there are and the latest date. The Tipp should say beforehand whether the Autokorrektur enters an exit, with which date and on what basis, or only opens the Stammdaten. What the Autokorrektur does must stay the same.

GetInaktiveMaMitArbeitsvereinbarung runs eight SelectE queries per Mitarbeiter, from the day after PlusMinusKorrDatum up to SUPPORTED_DATETIME_MAX. It then reduces each result to its dates and concatenates them into one sequence. From that point on nothing knows whether a date belonged to a Zeitstempel, an Umsatz, a training or a comment. Only the maximum survives, as maxEinteilung.

That maximum serves two purposes. The Detail prints it after "bis", followed by a fixed enumeration of Einteilungen, Zeitaufzeichnungen, Umsätze, Schulungen and Kommentare, whichever of them really exist. The Autokorrektur passes it to KorrekturNormalstundenAktivObwohlInaktiv, where it can become the argument of MitarbeiterAustritt. So the date with the largest consequence is the one the user can judge least.

The correction itself has three outcomes, and the finding mentions none of them. A PlusMinusKorrDatum after today opens the current BONormalstunden entry. One that is twelve or more months back opens the Mitarbeiter form. Everything in between records an exit, at the latest record date if there is one and otherwise at the transfer date. The user learns which case applies only by running the action.

The first need is to keep the kind next to the date. I collect the records as a list of KeyValuePair<string, DateTime>, with a German label as the key, in a helper that runs the same eight queries with the same bounds and the same two flags. maxEinteilung becomes the maximum over the values and stays null when the list is empty, so it has the same value as today for the same data.

I considered keeping the eight local sequences and computing a count and a maximum for each one next to its query. That would add sixteen more expressions to a loop body that is already dominated by near-identical lines, and adding a ninth kind would mean touching the query, the Concat chain and the text. With a tagged list, a further kind is one more line in one helper. A small class of its own would also work, but a label and a date are all that is needed, and KeyValuePair comes with the generic collections namespace.

For the text I group by label, count, take the latest date per group and sort by that date in descending order, with the label as tie-breaker. The kind that determines maxEinteilung is therefore always on the first line. The breakdown is appended to the existing Detail sentence, which keeps its wording. With no records the appended part is an empty string and the Detail is exactly what it is today.

The second need is to announce the outcome, and there the danger is having two copies of the rule. If the hint repeated the twelve-month comparison on its own, someone could later change the correction and leave the hint claiming something false. So I pull the decision into one function that returns the exit date, or null when only a form opens, and both the hint and the correction ask it. The comparisons keep their exact form: strictly greater than today for the future case, and less than or equal to today minus twelve months for the old case.

KorrekturNormalstundenAktivObwohlInaktiv then reads differently but acts the same. If there is an exit date it calls MitarbeiterAustritt with it. Otherwise it still has to choose between the two forms, because a future transfer opens m.NormalStundenAktuell and an old one opens m. That single comparison against today remains in the method, and it only selects which object is shown.

Take today as 15.05.2024, a transfer on 31.01.2024, fourteen Zeitstempel with the latest on 20.02.2024, and one comment dated 10.06.2024. At present the Detail says that after the transfer there are entries "bis 10.06.2024", and running the correction records the exit on that day with no prior word about it. With the new lines the Detail continues with "Kommentare: 1, zuletzt am 10.06.2024" and then "Zeitstempel: 14, zuletzt am 20.02.2024". The Tipp ends by saying that the Autokorrektur enters the exit with date 10.06.2024, based on the last entry after the Stundenübertrag, and that this date lies in the future. The user can see that the comment is the outlier and deal with it first.

Take the same day and the same transfer, but no later records. The Detail still says "keine" and gains nothing. The correction uses 31.01.2024 before and after, and the Tipp now names that date with the transfer as its basis. If the transfer is instead on 15.05.2023, it equals today minus twelve months, the less-or-equal comparison holds, and the Tipp says that only the Stammdaten are opened, which is what the action does today.

A future exit date deserves its remark because the queries have no practical upper limit, so planned assignments count just like past ones. I do not cap the date or refuse the correction. For someone who leaves at the end of next month a future exit may be right, and changing that would be a separate decision about behaviour. Saying it in the Tipp is enough to let the user decide.

One limit remains. The hint is computed when the search runs, while the correction evaluates the decision again when the user starts it. If midnight passes or a new Stundenübertrag is made in between, the two can differ. The correction already works from a maxEinteilung captured at search time and a PlusMinusKorrDatum read at run time, so this is no new kind of staleness. Freezing the whole decision at search time would be worse, because it could record an exit on the basis of an outdated transfer.

The signature of GetInaktiveMaMitArbeitsvereinbarung does not change, and the check in the Normalstunden part of Aktion_Aufraeumen that calls it with false gets the same number of findings with the same Gruppe, Datum and Wert. Only Detail and Tipp grow. It still has to be checked that the result list displays a Detail with several line breaks properly, and that nothing compares these two texts literally. The evaluation tests select findings by Gruppe, which stays "Unstimmige Arbeitsvereinbarungen".

Tests should pin the order and the counts of the breakdown for two kinds with different latest dates, and the unchanged Detail when there are no records. For the decision, the boundaries matter most: a transfer exactly twelve months back gives no exit date, one day later gives one, a transfer today gives one, and a transfer tomorrow gives none. A last case should run the Autokorrektur and compare the recorded exit with the date announced in the Tipp, since that agreement is the point of sharing the rule.

@@ -6,7 +6,8 @@
  * long ago. Each method filters its input, may read more data from the shared Program.Stamm store,
  * and returns a new list; nothing is kept between calls. Every finding carries an Autokorrektur
  * action that does nothing until a caller runs it, then either opens the Stammdatenverwaltung form
- * or changes data through MitarbeiterAustritt or ConvertToDummy.
+ * or changes data through MitarbeiterAustritt or ConvertToDummy. Findings about inactive staff with
+ * an active entry also break down the later records by kind and announce what the action will do.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         /// <summary>
         /// Returns one finding per matching Mitarbeiter, or an empty list if none match. With
         /// nurEinfacheFaelle set, only cases that pass the extra filter below are reported.
+        /// Detail lists the records after the last transfer by kind, and Tipp announces the outcome
+        /// of the Autokorrektur.
         /// </summary>
         public static List<Inplausibilitaet> GetInaktiveMaMitArbeitsvereinbarung(IEnumerable<BOMitarbeiter> pMitarbeiter, bool nurEinfacheFaelle)
         {
@@ -36,24 +39,12 @@
             List<Inplausibilitaet> ins = new List<Inplausibilitaet>();
             foreach (BOMitarbeiter m in bs)
             {
-                // Each of the eight queries asks for this Mitarbeiter's records from the day after
-                // PlusMinusKorrDatum up to SUPPORTED_DATETIME_MAX, so only data recorded after the
-                // last transfer is collected.
-                IEnumerable<BOEinteilungMitarbeiterStunde> ms = Program.Stamm.EinteilungMitarbeiterStunde.SelectE(m.PlusMinusKorrDatum.AddDays(1), statischeVariablen.SUPPORTED_DATETIME_MAX, m, true, false);
-                IEnumerable<BOEinteilungMitarbeiterTag> mt = Program.Stamm.EinteilungMitarbeiterTag.SelectE(m.PlusMinusKorrDatum.AddDays(1), statischeVariablen.SUPPORTED_DATETIME_MAX, m, true, false);
-                IEnumerable<BOEinteilungMitarbeiterAufgabe> ma = Program.Stamm.EinteilungMitarbeiterAufgabe.SelectE(m.PlusMinusKorrDatum.AddDays(1), statischeVariablen.SUPPORTED_DATETIME_MAX, m, true, false);
-                IEnumerable<BOEinteilungMitarbeiterBeschreibung> mb = Program.Stamm.EinteilungMitarbeiterBeschreibung.SelectE(m.PlusMinusKorrDatum.AddDays(1), statischeVariablen.SUPPORTED_DATETIME_MAX, m, true, false);
-                IEnumerable<BOEinteilung_mitarbeiter_training> mtr = Program.Stamm.EinteilungMitarbeiterTraining.SelectE(m.PlusMinusKorrDatum.AddDays(1), statischeVariablen.SUPPORTED_DATETIME_MAX, m, true, false);
-                IEnumerable<BOMitarbeiterumsatz> mu = Program.Stamm.Mitarbeiterumsaetze.SelectE(m.PlusMinusKorrDatum.AddDays(1), statischeVariablen.SUPPORTED_DATETIME_MAX, m, true, false);
-                IEnumerable<BOZeitstempel> mz = Program.Stamm.Zeitstempel.SelectE(m.PlusMinusKorrDatum.AddDays(1), statischeVariablen.SUPPORTED_DATETIME_MAX, m, true, false);
-                IEnumerable<BOZeitaufzeichnung> mzz = Program.Stamm.Zeitaufzeichnung.SelectE(m.PlusMinusKorrDatum.AddDays(1), statischeVariablen.SUPPORTED_DATETIME_MAX, m, true, false);
-
-                // Merges the dates of all eight record kinds so a single maximum covers
-                // assignments, time records, revenue, training and comments alike.
-                IEnumerable<DateTime> alle = ms.Select(x => x.Datum).Concat(mt.Select(x => x.Datum)).Concat(ma.Select(x => x.Datum)).Concat(mb.Select(x => x.Datum)).Concat(mtr.Select(x => x.Datum)).Concat(mu.Select(x => x.Datum)).Concat(mz.Select(x => x.Datum)).Concat(mzz.Select(x => x.Datum));
+                // All records after the last transfer, each tagged with its kind, so a single
+                // maximum covers every kind and the Detail can still tell them apart.
+                List<KeyValuePair<string, DateTime>> eintraege = GetEintraegeNachUebertrag(m);
                 // Stays null when nothing exists after the transfer; the Detail text then says
                 // "keine" and the correction falls back to the transfer date.
-                DateTime? maxEinteilung = alle.Count() > 0 ? alle.Max() : (DateTime?)null;
+                DateTime? maxEinteilung = eintraege.Count > 0 ? eintraege.Max(x => x.Value) : (DateTime?)null;
                 // The lambda captures this loop's own m and maxEinteilung, so each finding
                 // corrects its own Mitarbeiter when run later.
                 ins.Add(new Inplausibilitaet()
@@ -64,12 +55,43 @@
                     Gruppe = "Unstimmige Arbeitsvereinbarungen",
                     Kritisch = false,
                     Wert = 0,
-                    Detail = $"Mitarbeiter laut Stammdaten inaktiv, es ist aktuell jedoch noch eine Arbeitsvereinbarung aktiv. Nach dem letzten Stundenübertrag ({m.PlusMinusKorrDatum:d}) gibt es {(maxEinteilung == null ? "keine" : $"bis {maxEinteilung:d}")} Einteilungen, Zeitaufzeichnungen, Umsätze, Schulungen oder Kommentare.",
-                    Tipp = "Bei ausgetretenen Mitarbeitern in Stammdaten bei Arbeitsvereinbarung ab exkl. Austrittsdatum alle Werte auf 0 setzen. Der Austritt-Assistent macht das automatisch (Siehe Kontextmenü des Mitarbeiters in Stammdaten).",
+                    Detail = $"Mitarbeiter laut Stammdaten inaktiv, es ist aktuell jedoch noch eine Arbeitsvereinbarung aktiv. Nach dem letzten Stundenübertrag ({m.PlusMinusKorrDatum:d}) gibt es {(maxEinteilung == null ? "keine" : $"bis {maxEinteilung:d}")} Einteilungen, Zeitaufzeichnungen, Umsätze, Schulungen oder Kommentare.{GetAufschluesselungNachArt(eintraege)}",
+                    Tipp = "Bei ausgetretenen Mitarbeitern in Stammdaten bei Arbeitsvereinbarung ab exkl. Austrittsdatum alle Werte auf 0 setzen. Der Austritt-Assistent macht das automatisch (Siehe Kontextmenü des Mitarbeiters in Stammdaten). " + GetHinweisAutokorrekturInaktiv(m, maxEinteilung),
                     Autokorrektur = new Action(() => KorrekturNormalstundenAktivObwohlInaktiv(m, maxEinteilung))
                 });
             }
             return ins;
+        }
+
+        /// <summary>
+        /// Collects the dates of all eight record kinds from the day after PlusMinusKorrDatum up to
+        /// SUPPORTED_DATETIME_MAX. Key is the German label of the kind, Value the record date.
+        /// </summary>
+        private static List<KeyValuePair<string, DateTime>> GetEintraegeNachUebertrag(BOMitarbeiter m)
+        {
+            DateTime von = m.PlusMinusKorrDatum.AddDays(1);
+            DateTime bis = statischeVariablen.SUPPORTED_DATETIME_MAX;
+            List<KeyValuePair<string, DateTime>> eintraege = new List<KeyValuePair<string, DateTime>>();
+            Action<string, IEnumerable<DateTime>> sammeln = (art, tage) => eintraege.AddRange(tage.Select(t => new KeyValuePair<string, DateTime>(art, t)));
+            sammeln("Stundeneinteilungen", Program.Stamm.EinteilungMitarbeiterStunde.SelectE(von, bis, m, true, false).Select(x => x.Datum));
+            sammeln("Tageseinteilungen", Program.Stamm.EinteilungMitarbeiterTag.SelectE(von, bis, m, true, false).Select(x => x.Datum));
+            sammeln("Aufgabeneinteilungen", Program.Stamm.EinteilungMitarbeiterAufgabe.SelectE(von, bis, m, true, false).Select(x => x.Datum));
+            sammeln("Kommentare", Program.Stamm.EinteilungMitarbeiterBeschreibung.SelectE(von, bis, m, true, false).Select(x => x.Datum));
+            sammeln("Schulungen", Program.Stamm.EinteilungMitarbeiterTraining.SelectE(von, bis, m, true, false).Select(x => x.Datum));
+            sammeln("Umsätze", Program.Stamm.Mitarbeiterumsaetze.SelectE(von, bis, m, true, false).Select(x => x.Datum));
+            sammeln("Zeitstempel", Program.Stamm.Zeitstempel.SelectE(von, bis, m, true, false).Select(x => x.Datum));
+            sammeln("Zeitaufzeichnungen", Program.Stamm.Zeitaufzeichnung.SelectE(von, bis, m, true, false).Select(x => x.Datum));
+            return eintraege;
+        }
+
+        /// <summary>
+        /// One line per kind with count and latest date, or an empty string without records. The
+        /// kind with the latest date comes first, because it decides the exit date.
+        /// </summary>
+        private static string GetAufschluesselungNachArt(List<KeyValuePair<string, DateTime>> eintraege)
+        {
+            var arten = eintraege.GroupBy(x => x.Key, x => x.Value).Select(g => new { Art = g.Key, Anzahl = g.Count(), Letzter = g.Max() }).OrderByDescending(x => x.Letzter).ThenBy(x => x.Art);
+            return string.Concat(arten.Select(x => $"\n{x.Art}: {x.Anzahl}, zuletzt am {x.Letzter:d}"));
         }
 
         /// <summary>
@@ -99,32 +121,55 @@
         }
 
         /// <summary>
-        /// Autokorrektur for the inactive-but-active case; the branches are checked in order and
-        /// only the last one changes data.
-        /// </summary>
-        private static void KorrekturNormalstundenAktivObwohlInaktiv(BOMitarbeiter m, DateTime? maxEinteilungsdatumNachLetztemUebertrag)
-        {
-            // A transfer date still in the future cannot serve as an exit date, so the current
-            // BONormalstunden entry is opened for manual editing instead.
+        /// Exit date the Autokorrektur records for the inactive-but-active case, or null when it
+        /// only opens a form. Shared by the correction and its announcement in the Tipp.
+        /// </summary>
+        private static DateTime? GetAustrittsdatumFuerAutokorrektur(BOMitarbeiter m, DateTime? maxEinteilungsdatumNachLetztemUebertrag)
+        {
+            // A transfer date still in the future cannot serve as an exit date.
             if (m.PlusMinusKorrDatum > DateTime.Now.Date)
-            {
-                Forms.Stammdatenverwaltung.OpenFormAndNavigateToObject(m.NormalStundenAktuell, false);
-                return;
-            }
-            // A transfer twelve or more months back is left to the user: only the Mitarbeiter form
-            // opens.
+                return null;
+            // A transfer twelve or more months back is left to the user.
             if (m.PlusMinusKorrDatum <= DateTime.Now.Date.AddMonths(-12))
-            {
-                Forms.Stammdatenverwaltung.OpenFormAndNavigateToObject(m, false);
-                return;
-            }
+                return null;
             // Otherwise the exit is recorded at the latest record date found after the transfer,
             // or at the transfer date itself. Example: transfer five months ago with records up to
             // last week gives exit last week; with no records it gives exit on the transfer date.
-            if (maxEinteilungsdatumNachLetztemUebertrag != null)
-                m.MitarbeiterAustritt((DateTime)maxEinteilungsdatumNachLetztemUebertrag);
+            return maxEinteilungsdatumNachLetztemUebertrag ?? m.PlusMinusKorrDatum;
+        }
+
+        /// <summary>
+        /// Sentence for the Tipp that announces what the Autokorrektur will do.
+        /// </summary>
+        private static string GetHinweisAutokorrekturInaktiv(BOMitarbeiter m, DateTime? maxEinteilungsdatumNachLetztemUebertrag)
+        {
+            DateTime? austritt = GetAustrittsdatumFuerAutokorrektur(m, maxEinteilungsdatumNachLetztemUebertrag);
+            if (austritt == null)
+                return "Die Autokorrektur öffnet nur die Stammdaten, der Austritt ist dort von Hand einzutragen.";
+            string grundlage = maxEinteilungsdatumNachLetztemUebertrag != null ? "letzter Eintrag nach dem Stundenübertrag" : "Datum des Stundenübertrags";
+            // Planned records count as well, so the exit date can lie after today.
+            string zukunft = austritt > DateTime.Now.Date ? ", liegt in der Zukunft" : "";
+            return $"Die Autokorrektur trägt den Austritt mit Datum {austritt:d} ein ({grundlage}{zukunft}).";
+        }
+
+        /// <summary>
+        /// Autokorrektur for the inactive-but-active case; data changes only when an exit date can
+        /// be determined, otherwise a form opens.
+        /// </summary>
+        private static void KorrekturNormalstundenAktivObwohlInaktiv(BOMitarbeiter m, DateTime? maxEinteilungsdatumNachLetztemUebertrag)
+        {
+            DateTime? austritt = GetAustrittsdatumFuerAutokorrektur(m, maxEinteilungsdatumNachLetztemUebertrag);
+            if (austritt != null)
+            {
+                m.MitarbeiterAustritt((DateTime)austritt);
+                return;
+            }
+            // With a future transfer the current BONormalstunden entry is opened for manual
+            // editing, with an old one the Mitarbeiter form.
+            if (m.PlusMinusKorrDatum > DateTime.Now.Date)
+                Forms.Stammdatenverwaltung.OpenFormAndNavigateToObject(m.NormalStundenAktuell, false);
             else
-                m.MitarbeiterAustritt(m.PlusMinusKorrDatum);
+                Forms.Stammdatenverwaltung.OpenFormAndNavigateToObject(m, false);
         }
 
         /// <summary>
